Changing the music track is abrupt. When a new level or menu asks for different music, the old track is cut off mid-note and the new one starts at full volume on the same frame. The very first track also starts at full volume instead of coming up from silence. Music changes should fade: the old track fades out while the new one fades in over a configurable time, zero meaning an instant switch. A change back to a track that is still fading out should turn it around rather than restart it. The saved music volume must still apply, including during a fade and while the game is paused. The music point reported for the current track must carry the requested clip straight away.

Today the system builds exactly one music point under musicParent, and PlayMusic calls Play on it with the new clip. The only guards are that a null clip is ignored and the same clip is not restarted. Whatever was playing simply stops and the new clip takes over at whatever volume Play and SetDefaults give it. A single point cannot fade one track out while another fades in, because the two tracks would have to share one source. So a proper fade needs a second music point, and that rules out the cheaper option of a fade-out, swap and fade-in on the one point.

The sequential option has a second problem. The clip would only be swapped after the fade-out, so for a second the point would still report the old clip. The menu test reads GetMusicPoint().clip.name right after the game scene asks for "LevelMusic", and it expects the new track. That test is a good reason to put the requested clip on a point immediately and to make GetMusicPoint return that point.

My plan is two music points that take turns. I keep them in fields named currentMusic and fadingMusic. Initialize creates both through a small CreateMusicPoint helper, which does exactly what the old inline code did: instantiate under musicParent, set type to Music, and call SetDefaults. The second point is then deactivated. GetMusicPoint can no longer take the first child under musicParent, because after a change or two the current track may sit on the second child. It returns currentMusic instead. It still falls back to the old child lookup if it is somehow called before Initialize, so it never returns null where it did not before.

PlayMusic keeps its static signature and its null-clip early return, and hands the rest to an instance method, ChangeMusic. That method first applies the old rule: if the clip equals currentMusic.clip, nothing happens, so the track keeps its place. This holds even halfway through fading that track in. If a fade is running, it stops it. The incoming point is whichever point is not current. It is activated and Play is called with the new clip. Then the two fields swap, and a coroutine moves the volumes.

Volumes are kept as levels between 0 and 1 and multiplied by Data.music every frame, so the saved setting stays the single source of truth. I track currentLevel and fadingLevel in fields rather than reading volume back from the points. The existing code only ever writes volume, and I do not want to rely on a getter behaving any particular way.

The coroutine takes the starting levels of both points. Each frame it lerps the incoming level towards 1 and the outgoing level towards 0 by elapsed / musicFadeTime. When it finishes, it sets the current point to exactly Data.music and deactivates the other point. Deactivating the GameObject stops its source, which avoids needing any stop call on AudioPoint that I am not sure of. The point is reactivated before its next Play.

Elapsed time comes from Time.unscaledDeltaTime. The pause menu very likely sets the time scale to zero, and a fade that freezes halfway with two tracks audible would be worse than no fade.

The loop sets the volumes before its first yield. StartCoroutine runs synchronously up to that point, so the incoming point drops to its starting level in the same call as Play. Without that, the new clip would play for one frame at whatever volume SetDefaults gave it. There may still be a handful of samples at that volume before the write lands, which I accept.

Interrupted fades are the main edge case. Say track A is fading out and B is fading in, and PlayMusic asks for A again. The point carrying A is still active with A as its clip. Calling Play on it would throw away its position. In that case I skip Play and start the new fade from that point's present fadingLevel, so A simply turns around. If a third clip C arrives instead, the fading point gets Play(C) and starts at level 0. B becomes the outgoing track from whatever level it had reached, so nothing jumps. The check needs both activeSelf and the clip. After a finished fade the inactive point still holds its old clip, and that one must be played afresh.

Here are concrete values with musicFadeTime 1 and Data.music 0.8. Today, PlayMusic(B) while A plays silences A on the spot and B is at 0.8 on that frame. With the new lines, B starts at 0 and A at 0.8. Half a second later both are at 0.4. After one second B is at 0.8 and A's point is inactive. If PlayMusic(A) comes at 0.25 seconds, B's level is 0.25 and A's is 0.75. A then rises from 0.75 (volume 0.6) without restarting, while B falls from 0.25 to 0.

The very first PlayMusic after startup now fades in from silence too. The initial current point has no clip, so the "outgoing" side is a silent point whose level drops to nothing. That is harmless and reads well at scene start. A musicFadeTime of 0 or less skips the coroutine and finishes at once, which gives back the old hard cut for anyone who wants it. The new field gets a field initializer of 1, so a scene that adds the component with only startAmount and original set still gets a fade. The same instant path is taken if the component is not active and enabled, because StartCoroutine would fail there.

UpdateMusicVolume needs one change. While a fade runs, writing Data.music straight to the current point would snap the incoming track to full volume. On the next frame the coroutine would pull it back, which would be audible as a blip. Since the coroutine reads Data.music every frame anyway, the method returns early while musicFade is set. Otherwise it writes to GetMusicPoint(), which is now the current point, exactly as before. UpdateSFXVolume and the SFX pool are untouched. Their GetSFXPoint lookup only looks under sfxParent, so the second music point never shows up there.

The class header comment describes a single music point, so it has to be mended. The Initialize, GetMusicPoint and UpdateMusicVolume comments also get updated for the new behaviour. The new code uses IEnumerator, so System.Collections is imported. Coroutine and Mathf come from UnityEngine, which is already in use. If the system is destroyed mid-fade, Unity stops its coroutines with it, and OnDestroy needs nothing extra.

A test should pin several things. GetMusicPoint().clip is the requested clip immediately after PlayMusic. After musicFadeTime of unscaled time, the other music point is inactive and the current volume equals Data.music. Asking for the previous track mid-fade returns the same AudioPoint object it was on, rather than the other one. Asking for the current clip again neither restarts anything nor disturbs the running fade.

@@ -1,11 +1,12 @@
 /*
- * Keeps one persistent pool of AudioPoints built from the same prefab: a music point under
- * musicParent and SFX points under sfxParent. The first instance registers with Game and survives
- * scene loads, and later copies destroy themselves in Awake. The static play methods go through
- * the stored instance, so they need a surviving instance that has run Awake. Get reuses the first
- * idle SFX child and grows the pool when all are busy. The Update methods push changed saved
- * volumes to the points.
+ * Keeps one persistent pool of AudioPoints built from the same prefab: two music points under
+ * musicParent, which take turns so a track change fades between them, and SFX points under
+ * sfxParent. The first instance registers with Game and survives scene loads, and later copies
+ * destroy themselves in Awake. The static play methods go through the stored instance, so they
+ * need a surviving instance that has run Awake. Get reuses the first idle SFX child and grows the
+ * pool when all are busy. The Update methods push changed saved volumes to the points.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -22,6 +23,15 @@
     [SerializeField]
     private Transform musicParent = default, sfxParent = default;
 
+    [SerializeField]
+    private float musicFadeTime = 1f;
+
+    // The current point carries the most recently requested track; the fading point carries the
+    // previous one while it fades out. Levels are shares of the saved music volume.
+    private AudioPoint currentMusic, fadingMusic;
+    private float currentLevel = 1f, fadingLevel = 0f;
+    private Coroutine musicFade;
+
     private void Awake()
     {
         // An already registered system means this copy is a duplicate, so it is destroyed instead
@@ -54,15 +64,30 @@
         }
     }
 
-    private void Initialize()
-    {
-        // Creates one music point plus startAmount SFX points. With startAmount 0 the SFX pool
-        // starts empty and Get creates points on demand.
+    private AudioPoint CreateMusicPoint()
+    {
         GameObject pointObject = Instantiate(original, musicParent);
         AudioPoint point = pointObject.GetComponent<AudioPoint>();
         point.type = AudioType.Music;
         point.SetDefaults();
 
+        return point;
+    }
+
+    private void Initialize()
+    {
+        // Creates two music points plus startAmount SFX points. The second music point stays
+        // inactive until a track change fades it in. With startAmount 0 the SFX pool starts empty
+        // and Get creates points on demand.
+        currentMusic = CreateMusicPoint();
+        fadingMusic = CreateMusicPoint();
+        fadingMusic.gameObject.SetActive(false);
+        currentLevel = 1f;
+        fadingLevel = 0f;
+
+        GameObject pointObject;
+        AudioPoint point;
+
         for (int i = 0; i < startAmount; i++)
         {
             pointObject = Instantiate(original, sfxParent);
@@ -74,7 +99,10 @@
 
     public AudioPoint GetMusicPoint()
     {
-        // Takes the first AudioPoint under musicParent, inactive ones included.
+        // Returns the point carrying the most recently requested track. Before Initialize has
+        // run, it falls back to the first AudioPoint under musicParent, inactive ones included.
+        if (currentMusic) { return currentMusic; }
+
         return musicParent.GetComponentInChildren<AudioPoint>(true);
     }
 
@@ -109,12 +137,81 @@
     {
         if (null == clip) { return; }
 
-        AudioPoint point = instance.GetMusicPoint();
-        // If the same clip is already assigned, it returns without restarting, so the track keeps
-        // its place.
-        if (clip == point.clip) { return; }
-
-        point.Play(clip);
+        instance.ChangeMusic(clip);
+    }
+
+    private void ChangeMusic(AudioClip clip)
+    {
+        // If the same clip is already assigned to the current point, it returns without
+        // restarting, so the track keeps its place, even while it is still fading in.
+        if (clip == currentMusic.clip) { return; }
+
+        if (null != musicFade)
+        {
+            StopCoroutine(musicFade);
+            musicFade = null;
+        }
+
+        AudioPoint incoming = fadingMusic;
+        float incomingLevel;
+
+        if (incoming.gameObject.activeSelf && clip == incoming.clip)
+        {
+            // The requested track is still fading out, so it turns around from its present level
+            // instead of starting over.
+            incomingLevel = fadingLevel;
+        }
+        else
+        {
+            incoming.gameObject.SetActive(true);
+            incoming.Play(clip);
+            incomingLevel = 0f;
+        }
+
+        float outgoingLevel = currentLevel;
+        fadingMusic = currentMusic;
+        currentMusic = incoming;
+        currentLevel = incomingLevel;
+        fadingLevel = outgoingLevel;
+
+        if (musicFadeTime <= 0f || !isActiveAndEnabled)
+        {
+            FinishMusicFade();
+            return;
+        }
+
+        musicFade = StartCoroutine(FadeMusic(incomingLevel, outgoingLevel));
+    }
+
+    private IEnumerator FadeMusic(float incomingLevel, float outgoingLevel)
+    {
+        // Uses unscaled time so a paused game does not freeze the change halfway. Volumes are set
+        // before the first yield, so the incoming track starts at its level right away.
+        float elapsed = 0f;
+
+        while (elapsed < musicFadeTime)
+        {
+            float t = elapsed / musicFadeTime;
+            currentLevel = Mathf.Lerp(incomingLevel, 1f, t);
+            fadingLevel = Mathf.Lerp(outgoingLevel, 0f, t);
+            currentMusic.volume = Data.music * currentLevel;
+            fadingMusic.volume = Data.music * fadingLevel;
+
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        musicFade = null;
+        FinishMusicFade();
+    }
+
+    private void FinishMusicFade()
+    {
+        // Deactivating the outgoing point stops its source until a later change reuses it.
+        currentLevel = 1f;
+        fadingLevel = 0f;
+        currentMusic.volume = Data.music;
+        fadingMusic.gameObject.SetActive(false);
     }
 
     public static AudioPoint PlaySound(AudioClip clip)
@@ -161,6 +258,10 @@
 
     public static void UpdateMusicVolume()
     {
+        // While a track change is fading, the fade reads Data.music every frame and picks up the
+        // new level itself; writing here would make the incoming track jump to full volume.
+        if (null != instance.musicFade) { return; }
+
         AudioPoint point = instance.GetMusicPoint();
         // Writes straight to the music point's source, so a volume change is heard without
         // restarting the track.
